When a category's background image is missing or its path does not resolve, CreateCategoryPaletteImage still loads the icon but hands the renderer a size of 0 x 0, so a perfectly good icon has no area to be drawn in. A category with only an icon should get a palette image as large as that icon. A foreground path that does not resolve should simply count as a missing icon, as it already does for the background. Categories whose background loads must keep the background's size, and the result stays null when neither image loads. The documentation should state these rules.

CreateCategoryPaletteImage builds a list of up to two layers, a background block and a centred icon, and passes that list with a size to RenderData.NineGridToImage. The two layers are meant to be optional: each load has its own catch whose comment says the image file may be missing and that we just go with no image. The size does not follow that rule, because it only ever comes from the background.

The cause is backgroundSize. It starts as an empty System.Windows.Size and is assigned in one place only, right after the background's LoadImage succeeds. If the uri for the background is null, or the load throws an exception that the filter accepts, backgroundSize is still 0 x 0 when the method reaches its last statement. The icon can be loaded, aligned and added to images by then, so the count check does not return null, and the renderer receives one layer with no room for it. I have not confirmed what NineGridToImage does with an empty size, but the outcome is probably either a blank image or an exception, and neither is useful on a palette.

Take a background path that does not resolve and an icon of 16 x 16. Today images holds one entry and the size passed on is 0 x 0. With the new code images still holds one entry, but the size passed on is 16 x 16, so the icon fills the image exactly. Centre alignment inside bounds equal to the icon's own size leaves it no offset, so the alignment settings need no special case.

Now take a background of 40 x 40 with the same 16 x 16 icon. Today the size is 40 x 40 with the background first in the list, and the new code gives the same size and the same order. An icon larger than the background is also still bounded by the background. I considered using the larger of the two sizes, but that would resize images that render properly today, and the block is supposed to define the shape of the item.

The smallest fix would be to read the icon's ImageSize inside the second try and copy it into backgroundSize when that is still empty. I do not like it, because a variable called backgroundSize would then sometimes hold the icon's size, and an empty size would double as a signal that the background is missing. Asking whether the background layer exists is a clearer test than asking whether its size happens to be zero.

The two load sequences are also nearly the same, and they differ in a way that looks accidental. The background checks its uri for null, while the foreground hands a null uri straight to LoadImage and relies on the catch. Whether that works depends on which exception LoadImage raises and whether ShouldExceptionBeCaught accepts it. Since both layers now have to report a size as well, I want a single private helper, LoadPaletteLayer, that resolves the path, skips a null uri, loads the image and returns the layer with its size, or null when there is nothing to draw.

The helper has to keep the present error handling. MakeResourceUri and the PaletteNineGridData constructor are called outside the try today, so an exception from either of them reaches the caller, and I keep them outside. LoadImage stays inside the try with the same exception filter, so exceptions that the filter rejects still propagate.

Reading ImageSize also belongs inside the try. For the background it is already there, and the layer is only added to the list after the size has been read, so a failure at that point drops the background altogether. The helper keeps that order by returning the layer only once the size is known. It does mean that the icon's size is now read under the same protection, and that an icon whose size cannot be read counts as missing. That seems right, because such an icon could not supply the bounds when it stands alone.

The method then becomes a short composition step. It adds the background if there is one, centres and adds the icon if there is one, returns null if the list is empty, and otherwise picks backgroundSize or foregroundSize depending on whether the background layer is null. The language rules allow assigning null here, since PaletteNineGridData is stored in a list of NineGridData and so has to be a reference type derived from it.

Callers need no changes. CreateCategoryPaletteImage keeps its signature and its ImageSource return type, and CreatePaletteImage keeps passing the same two paths. Elsewhere the program creates these categories through their constructor when it builds a category for a hardware group, and nothing about that is involved. The one difference a caller can notice in a working case is the size of an image that has an icon but no background.

Some comments become false and have to be corrected with the code. CreatePaletteImage says that the size comes from the background image alone, which will no longer hold, although renderSize is still ignored. I leave renderSize ignored deliberately: scaling to the requested size is a separate decision that would affect every category. The documentation of the static method should also state the sizing rule and the null result, because someone calling it directly needs to know both.

Tests should pin four combinations of paths: both images load, only the background loads, only the icon loads, and neither loads. The first two should have the background's dimensions, the third the icon's dimensions, and the fourth should be null. The icon-only case is worth running twice, once with a background path that gives a null uri and once with a path whose file is absent, since these leave the helper by different routes. A foreground path that gives a null uri should yield the plain background without an exception.

@@ -35,63 +35,42 @@
         /// <param name="destination">The IViewModel where this element will be rendered.</param>
         /// <param name="renderSize">Size to render the element in.</param>
         /// <returns>
-        /// An image representing this category.
+        /// An image representing this category, as large as its background or, without one, as its icon.
         /// </returns>
         public override PlatformImage CreatePaletteImage(IViewModel destination, NationalInstruments.Composition.ICompositionHost host, SMSize renderSize)
         {
-            // The renderSize argument is ignored; the image size comes from the background image
-            // alone.
+            // The renderSize argument is ignored; the image size comes from the background image,
+            // or from the icon when there is no background.
             return (PlatformImage)CreateCategoryPaletteImage(destination, this.BackgroundImagePath, this.ImagePath);
         }
 
         /// <summary>
         /// Generates a palette item image by combining the specified background image and image - the image looks like a block
-        /// with the specified image in the middle of the block.
+        /// with the specified image in the middle of the block. The result is as large as the background, or as large as
+        /// the foreground when the background cannot be loaded.
         /// </summary>
         /// <param name="destination">The view model on which the image will be rendered.</param>
         /// <param name="backgroundImagePath">The background image path.</param>
         /// <param name="foregroundImagePath">The foreground image path.</param>
-        /// <returns>An image that can be used on a palette item.</returns>
+        /// <returns>An image that can be used on a palette item, or null when neither image can be loaded.</returns>
         public static System.Windows.Media.ImageSource CreateCategoryPaletteImage(IViewModel destination, string backgroundImagePath, string foregroundImagePath)
         {
             System.Collections.Generic.List<NineGridData> images = new System.Collections.Generic.List<NineGridData>();
-            // Stays 0 x 0 when the background cannot be loaded, and that empty size is still
-            // passed to the renderer.
-            System.Windows.Size backgroundSize = new System.Windows.Size();
-            PaletteNineGridData paletteNineGrid = new PaletteNineGridData(destination);
-            // A null uri skips the background entirely; the foreground is still tried below.
-            var uri = NationalInstruments.ResourceHelpers.MakeResourceUri(null, backgroundImagePath);
-            if (uri != null)
+            System.Windows.Size backgroundSize;
+            PaletteNineGridData paletteNineGrid = LoadPaletteLayer(destination, backgroundImagePath, out backgroundSize);
+            if (paletteNineGrid != null)
             {
-                try
-                {
-                    // The background is added before the foreground, so list order puts the block
-                    // behind the centred icon.
-                    paletteNineGrid.LoadImage(uri);
-                    // The composed image takes its size from the background, so the foreground is
-                    // centred inside these bounds.
-                    backgroundSize = new System.Windows.Size(paletteNineGrid.ImageSize.Width, paletteNineGrid.ImageSize.Height);
-                    images.Add(paletteNineGrid);
-                }
-                catch (System.Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-                {
-                    // The image file may be missing. Just go with no image.
-                }
+                // The background is added before the foreground, so list order puts the block
+                // behind the centred icon.
+                images.Add(paletteNineGrid);
             }
-            var paletteDefiningBlock = new PaletteNineGridData(destination);
-            // Unlike the background, this uri is not checked for null; a failing load is left to
-            // the catch below.
-            uri = NationalInstruments.ResourceHelpers.MakeResourceUri(null, foregroundImagePath);
-            try
+            System.Windows.Size foregroundSize;
+            PaletteNineGridData paletteDefiningBlock = LoadPaletteLayer(destination, foregroundImagePath, out foregroundSize);
+            if (paletteDefiningBlock != null)
             {
-                paletteDefiningBlock.LoadImage(uri);
                 paletteDefiningBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 paletteDefiningBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 images.Add(paletteDefiningBlock);
-            }
-            catch (System.Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                // The image file may be missing. Just go with no image.
             }
 
             // When neither image loaded, callers get null rather than an empty image.
@@ -99,7 +78,35 @@
             {
                 return null;
             }
-            return RenderData.NineGridToImage(images, backgroundSize);
+            // The foreground is centred inside the background's bounds; a lone foreground sets
+            // its own bounds.
+            return RenderData.NineGridToImage(images, paletteNineGrid != null ? backgroundSize : foregroundSize);
+        }
+
+        /// <summary>
+        /// Loads one layer of a palette image together with its size. Returns null and an empty size when the path
+        /// gives no uri or the image cannot be loaded.
+        /// </summary>
+        private static PaletteNineGridData LoadPaletteLayer(IViewModel destination, string imagePath, out System.Windows.Size imageSize)
+        {
+            imageSize = new System.Windows.Size();
+            var uri = NationalInstruments.ResourceHelpers.MakeResourceUri(null, imagePath);
+            if (uri == null)
+            {
+                return null;
+            }
+            var layer = new PaletteNineGridData(destination);
+            try
+            {
+                layer.LoadImage(uri);
+                imageSize = new System.Windows.Size(layer.ImageSize.Width, layer.ImageSize.Height);
+                return layer;
+            }
+            catch (System.Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                // The image file may be missing. Just go with no image.
+                return null;
+            }
         }
     }
 }
